Saving the emergency input zones of an LSI can change settings that nobody touched. An input with no emergency message gets the first message in the list. An input whose zone or message World does not list loses the zone or has the message replaced. Nothing is marked as modified, so the user has no hint, and the wrong message could play in an emergency.

Each row should show what its input really holds, including no message, and saving should keep that until the user picks something else. It should also be possible to choose no message, as it already is for the zone.

The trouble starts where a row is filled, not where it is saved. SetEntityDetail copies whatever the two combo boxes have selected into the input, which is reasonable as long as the selection reflects either the stored value or a choice the user made. AddRow breaks that assumption in several cases, so the save writes back a value that came from neither.

The message box is the worse of the two. If the input's EmergencyMessage is null, or is not among the items, the present code sets SelectedIndex to 0 whenever there is any item. Take a World with messages A and B and an input that has no message. The row shows A, and saving stores A. With a stored message C that World does not list, the row again shows A, and saving replaces C with A. The comment beside that branch even says that saving replaces it, so the effect is known, but nothing on screen tells the user.

The zone box fails more quietly. It has a None entry, so an input without a zone is shown correctly. A stored zone Z9 that World does not list, however, falls through to None, and the cast in SetEntityDetail turns that string into null. The input loses its zone because someone opened the panel and saved, possibly after changing nothing but a description.

A missing World makes this wider. Both loops over the choices are guarded by a check that world is not null, so without one the zone box holds None alone and the message box is empty. Every stored zone then shows as None and every stored message as nothing selected, and a save clears them all. The header comment warns that World must be set first, but forgetting to do so should cost the user choices, not data.

None of this counts as an edit. The handlers are attached only after the initial values are set, precisely so that filling a row does not mark the panel modified. That ordering is right and I keep it, but it means a substituted value never raises AfterModified. The honest remedy is that the initial selection equals what the input holds, and then an unmodified panel really has no zone or message change to write.

I consider two alternatives. One is to remember whether the user touched each combo box and to skip the write otherwise. That protects the data but leaves the screen wrong: the row would still display A for an input holding C, and any check that reads the selection would judge A. The other is to mark the panel modified when a substitution happens, which only announces the damage. Showing the true value solves display and save together, with no extra state per row.

So the message list gets the same None entry as the zone list, placed first, and both boxes choose their initial item through one small helper, SelectStoredChoice. A null stored value selects None. A stored value missing from the items is appended to that box and selected. A stored value already present is simply selected, as today. With the earlier example, the input without a message now shows None and saves null, and the input holding C gets the list None, A, B, C with C selected and saves C. The zone Z9 is likewise appended after World's zones and stays in place.

I could leave the message box unselected for a null message instead of adding an entry. That would save correctly too, but a user who opens the list and picks A by mistake would have no way back to no message. The zone box already solves this with Resources.IdNone, and the as cast in SetEntityDetail maps any string to null, so the message assignment needs no new logic, only a truthful comment. A null message is not a new value for the input either: it is what the present code writes when World offers no messages. Whatever plays the messages probably copes with it already, though that deserves a check now that None can be chosen deliberately.

Appending an unlisted item only to its own row is intentional. Other rows should not offer a zone or message that World no longer knows, so an outdated choice cannot spread. Within its own row it remains selectable until the rows are rebuilt, which lets the user change their mind. The consequence is that a reference to something removed from World is no longer cleaned up as a side effect of saving. I think that is correct: dropping the reference becomes a visible decision, made by picking None or a listed entry, rather than an accident.

The header comment says ValidateConfiguration can reject a message that two zones share. With the first message as a silent default, two inputs that hold no message but belong to different zones both show A, so that check can probably complain about a clash nobody configured. With None selected the cast gives null for both, and there is no shared message left to find. An unlisted message that two zones really do share should now reach the check as itself instead of as A.

Callers need no changes. LSIPropertyDialog creates the panel with its parameterless constructor and sets IgnoreModified and Modified to false, and neither is touched. What a user will notice is that inputs without a message start at None where they used to start at the first message, and that entries unknown to World appear at the end of the list. The name and description boxes are a separate matter and keep their handling.

A test should load an LSI and call SetEntityDetail straight away, then compare zone and message with what was there before. The inputs worth covering are one with neither value, one with both listed by World, one with a zone and a message World does not list, and the same inputs with World left null. In each case the references should be unchanged and Modified should be false after loading. A further case should pick None in the message box of an input that holds A and expect null after saving, with AfterModified raised by the pick.

@@ -1,7 +1,9 @@
 /*
  * Shows one editable row per emergency zone input of an LSI and writes the edits back on request.
  * SetControlDetail rebuilds the rows under a fixed header row and takes the zone and message
- * choices from World, so World must be set first or the combo boxes offer nothing. Each InputRow
+ * choices from World, so World must be set first or the combo boxes offer only None and what the
+ * input already holds. A stored zone or message that World does not list is still offered in its
+ * own row, so saving does not replace it unless the user picks something else. Each InputRow
  * ties an input to its four editors. Edits set Modified and raise AfterModified through
  * OnValueChanged unless IgnoreModified is set. SetEntityDetail copies the editors into the inputs,
  * and ValidateConfiguration can be called before it to reject a message that two zones share.
@@ -89,7 +91,9 @@
         #region Public Methods
 
         /// <summary>
-        /// One row per emergency zone input of the LSI, the choices taken from World.
+        /// One row per emergency zone input of the LSI, the choices taken from World. The zone and
+        /// message an input already holds are always shown selected, whether World lists them or
+        /// not.
         /// </summary>
         public void SetControlDetail(LSI lsi)
         {
@@ -122,8 +126,7 @@
                 row.Input.Description = row.DescriptionTextBox.Text;
                 // The None entry is a string, so the as cast yields null and clears the zone.
                 row.Input.EmergencyZone = row.ZoneComboBox.SelectedItem as EmergencyZone;
-                // The message list has no None entry, so the cast yields null only when nothing is
-                // selected, which happens when World offered no messages.
+                // The message list has the same None entry, which clears the message.
                 row.Input.EmergencyMessage = row.MessageComboBox.SelectedItem as EmergencyMessage;
             }
             modified = false;
@@ -234,13 +237,14 @@
                     row.ZoneComboBox.Items.Add(zone);
                 }
             }
-            // A stored zone is selected only if World lists it. Otherwise None is shown, and
-            // SetEntityDetail then writes null.
-            row.ZoneComboBox.SelectedItem = (input.EmergencyZone != null && row.ZoneComboBox.Items.Contains(input.EmergencyZone)) ? (object)input.EmergencyZone : Resources.IdNone;
+            // None is shown only for an input without a zone; a zone that World does not list is
+            // added to this row's choices.
+            SelectStoredChoice(row.ZoneComboBox, input.EmergencyZone);
 
             row.MessageComboBox = new ComboBox();
             row.MessageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             row.MessageComboBox.Width = 180;
+            row.MessageComboBox.Items.Add(Resources.IdNone);
             if (world != null)
             {
                 foreach (EmergencyMessage message in world.EmergencyMessages)
@@ -248,16 +252,8 @@
                     row.MessageComboBox.Items.Add(message);
                 }
             }
-            // If World's messages do not include the stored message, the first message is selected
-            // instead, so saving replaces it. With no messages, nothing is selected.
-            if (input.EmergencyMessage != null && row.MessageComboBox.Items.Contains(input.EmergencyMessage))
-            {
-                row.MessageComboBox.SelectedItem = input.EmergencyMessage;
-            }
-            else if (row.MessageComboBox.Items.Count > 0)
-            {
-                row.MessageComboBox.SelectedIndex = 0;
-            }
+            // Same rule as for the zone: no message shows None, never the first message of World.
+            SelectStoredChoice(row.MessageComboBox, input.EmergencyMessage);
 
             // Handlers are attached only after the initial values are set, so filling the row does
             // not mark the panel modified.
@@ -276,6 +272,28 @@
             layoutPanel.Controls.Add(row.ZoneComboBox, 3, rowIndex);
             layoutPanel.Controls.Add(row.MessageComboBox, 4, rowIndex);
             rows.Add(row);
+        }
+
+        /// <summary>
+        /// Selects what the input holds, so that saving an untouched row writes the same zone and
+        /// message back. The combo box must already contain the None entry and the choices of
+        /// World.
+        /// </summary>
+        private static void SelectStoredChoice(ComboBox comboBox, object storedChoice)
+        {
+            if (storedChoice == null)
+            {
+                comboBox.SelectedItem = Resources.IdNone;
+                return;
+            }
+
+            // Added to this combo box only, so the other rows do not offer a choice that World does
+            // not list.
+            if (!comboBox.Items.Contains(storedChoice))
+            {
+                comboBox.Items.Add(storedChoice);
+            }
+            comboBox.SelectedItem = storedChoice;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
